UIAudioControl repeats itself at every entry point. The click handler, both PlayAudio overloads, PlayAudioCallBackAudioClip and PlayHeroSpeek each carry their own clip lookup and missing-clip test. They and PlaySingleAudio also each spell out the opcode and message name by hand. A mistyped name in one copy would still compile and might simply lose the sound, and any change to how requests are sent means six matching fixes. Rework the class so that each of these rules is written once. Callers must notice nothing: same signatures, return values, messages, and logging of a bad id in PlaySingleAudio.

The class does one small thing: it turns an audio id into an AudioClipPro and hands that to the audio manager as a local message. Today that one thing is written out in full almost everywhere it is needed. OnClick, the two PlayAudio overloads, PlayAudioCallBackAudioClip and PlayHeroSpeek all call GlobalCommonFunc.GetValue on mAudioClipProDic and test the result for null. Those five and PlaySingleAudio then each make their own SendLocalMessage call, so there are six sends in total.

The real risk lies in the strings. "PlaySystem" is typed four times and "PlaySingleAudio" twice, always next to the same opcode. The compiler cannot check them, and a misspelt one probably reaches a manager that has no handler of that name, so the sound would be missing with nothing pointing at the cause. The same goes for any later change to the request: whoever makes it has to find all six sends and treat them alike.

I split the work along the lines the code already suggests. One private helper finds the clip for an id, one sends a named request for a clip, and the two message names become constants beside the fields. A third helper, SendSystemAudio, joins lookup and send for system sounds and returns the clip it sent, or null when there is none. That return value matters because PlayAudioCallBackAudioClip still needs the AudioClipPro afterwards to ask the manager for the AudioClip.

With that in place the entry points collapse into a short chain. OnClick keeps its UseLua check first and then calls PlayAudio with clickAudio. The enum overload casts to int and calls the int overload, which calls SendSystemAudio. The cast is what keeps this safe: with an int argument the compiler picks the int overload, so the enum version cannot end up calling itself. A literal call such as the one CoinChangeEffect makes with 109 still binds to the int overload as well.

I considered having PlayAudioCallBackAudioClip call PlayAudio and then look the clip up again for its return value. It would save a helper, but it would do the dictionary lookup twice and put the missing-clip test back in a second place. Returning the clip from the shared helper avoids the second lookup, though the method still has to test the result for null. The order also stays as it is: the play request goes out first, and only then is GetAudioClip called. The comment above the method promises that order, and HeroLvUpManager uses the clip that comes back.

PlayHeroSpeek differs from the others because it can refuse. At present the refusal sits in three nested conditions: the clip must be of type HERO, its tId must be a key in mHeroSpeekDic, and the hero found there must be in speekHeroList. I move that question into its own private method with early returns, so the public method reads as lookup, busy test, send. The conditions run in the same order, which means speekHeroList is still touched only when the first two hold, and a clip that is not a hero line never reaches the hero dictionary.

Two inputs show that the results hold. Take PlayAudio(109) with 109 in the dictionary: the present lines find the clip and send "PlaySystem" once, and the new lines pass 109 through SendSystemAudio and send the same name with the same clip once. If 109 is absent, the present lines return before sending; in the new lines SendSystemAudio returns null before sending, and PlayAudio ignores that value. Now take PlayHeroSpeek with an id whose clip is of type HERO and whose tId maps to hero 7. While 7 is in speekHeroList, both versions return false and send nothing. Once 7 has left the list, both send "PlaySingleAudio" and return true.

The other path to preserve is a missing id in PlayHeroSpeek, which returns true today without sending anything. That looks odd next to the word false for a busy hero, but the summary above the method states it, and HeroMainManager branches on the negated result. Folding the missing case into the busy test would flip that answer, so the null check stays in the public method as a separate early return.

PlaySingleAudio is the one place where I deliberately do not share the lookup. It uses the dictionary indexer inside a try block, so a missing id throws and the catch logs it. The shared lookup appears to give null for a missing id, as the null tests after it imply, and using it here would send a null clip instead of logging. I could add a null test that logs, but then two routes would lead to the same error line for no gain. Only the send changes, and it stays inside the try, so an exception raised while sending is still caught and logged as it is now.

The new helpers are private and static, and the public signatures do not move. That matters because UIAudioControlWrap exposes this class to Lua by its public members, and neither its calls nor the two fields it reads and writes are affected. The message names are private constants rather than public ones, since nothing outside needs them and a public constant would be one more thing to expose. The helpers pass arguments of the same static types to SendLocalMessage, a string and an AudioClipPro, so whichever overload it resolves to today should remain the one used.

The file's header comment already says that requests go out as messages, and that stays true. I add a sentence telling the next reader that every request leaves through one method, because that is the rule worth keeping when another entry point arrives. The summary comments on PlayAudioCallBackAudioClip and PlayHeroSpeek still describe what those methods do, so their text needs no change.

A test should pin the observable contract rather than the helpers. With a receiver registered for the audio opcode, each public method given a known id should yield exactly one message with the expected name and the same AudioClipPro. A missing id should yield none, with null from PlayAudioCallBackAudioClip, true from PlayHeroSpeek and one logged id from PlaySingleAudio. The hero cases deserve one check each: not a hero clip, a hero clip with no mapping, a mapped hero who is silent, and a mapped hero who is speaking; only the last should return false. For the component, a click handled by Lua should send nothing from this class.

@@ -2,6 +2,7 @@
  * Static helpers that look up an AudioClipPro by id in mAudioClipProDic and send it to
  * AudioControlManager as a local message. The component itself plays clickAudio as a system sound
  * when its object is clicked. Play requests go out as messages and are not played directly.
+ * Every request leaves through SendPlay, so the opcode and message names are written only once.
  */
 using System;
 using UnityEngine;
@@ -11,29 +12,31 @@
     public bool UseSpecialAudio;
     public AudioClipEnum clickAudio = AudioClipEnum.CLICK;
 
+    private const string PLAY_SYSTEM = "PlaySystem";
+    private const string PLAY_SINGLE_AUDIO = "PlaySingleAudio";
+
     void OnClick()
     {
         if (UseLua("OnClick"))
         {
             return;
         }
-        AudioClipPro tempClipPro = GlobalCommonFunc.GetValue(DownLoadDataManager.Instance.mAudioClipProDic, (int)clickAudio);
-        if (tempClipPro == null)
-        {
-            return;
-        }
-        LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "PlaySystem", tempClipPro);
+        PlayAudio(clickAudio);
+    }
+
+    private static AudioClipPro GetClipPro(int audioId)
+    {
+        return GlobalCommonFunc.GetValue(DownLoadDataManager.Instance.mAudioClipProDic, audioId);
+    }
+
+    private static void SendPlay(string messageName, AudioClipPro clipPro)
+    {
+        LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, messageName, clipPro);
     }
 
     public static void PlayAudio(AudioClipEnum clickAudio)
     {
-        AudioClipPro tempClipPro = GlobalCommonFunc.GetValue(DownLoadDataManager.Instance.mAudioClipProDic, (int)clickAudio);
-        if (tempClipPro == null)
-        {
-            return;
-        }
-
-        LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "PlaySystem", tempClipPro);
+        PlayAudio((int)clickAudio);
     }
 
     /// <summary>
@@ -42,25 +45,32 @@
     /// </summary>
     public static AudioClip PlayAudioCallBackAudioClip(AudioClipEnum clickAudio)
     {
-        AudioClipPro tempClipPro = GlobalCommonFunc.GetValue(DownLoadDataManager.Instance.mAudioClipProDic, (int)clickAudio);
+        AudioClipPro tempClipPro = SendSystemAudio((int)clickAudio);
         if (tempClipPro == null)
         {
             return null;
         }
-        LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "PlaySystem", tempClipPro);
         AudioClip mAudioClip = AudioControlManager.Instance.GetAudioClip(tempClipPro);
         return mAudioClip;
     }
 
     public static void PlayAudio(int audioId)
     {
-        AudioClipPro tempClipPro = GlobalCommonFunc.GetValue(DownLoadDataManager.Instance.mAudioClipProDic, audioId);
-        if (tempClipPro == null)
+        SendSystemAudio(audioId);
+    }
+
+    /// <summary>
+    /// Requests a system sound and returns the clip that was sent, or null when the id is missing
+    /// and nothing was sent.
+    /// </summary>
+    private static AudioClipPro SendSystemAudio(int audioId)
+    {
+        AudioClipPro tempClipPro = GetClipPro(audioId);
+        if (tempClipPro != null)
         {
-            return;
+            SendPlay(PLAY_SYSTEM, tempClipPro);
         }
-
-        LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "PlaySystem", tempClipPro);
+        return tempClipPro;
     }
 
     /// <summary>
@@ -69,26 +79,37 @@
     /// </summary>
     public static bool PlayHeroSpeek(int audioId)
     {
-        AudioClipPro tempClipPro = GlobalCommonFunc.GetValue(DownLoadDataManager.Instance.mAudioClipProDic, audioId);
+        AudioClipPro tempClipPro = GetClipPro(audioId);
         if (tempClipPro == null)
         {
             return true;
         }
 
-        if (tempClipPro.tType == (int)AudioClipType.HERO)
+        if (IsHeroSpeeking(tempClipPro))
         {
-            if (DownLoadDataManager.Instance.mHeroSpeekDic.ContainsKey(tempClipPro.tId))
-            {
-                int tHeroId = DownLoadDataManager.Instance.mHeroSpeekDic[tempClipPro.tId];
-                if (AudioControlManager.Instance.speekHeroList.Contains(tHeroId))
-                {
-                    return false;
-                }
-            }
+            return false;
         }
 
-        LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "PlaySingleAudio", tempClipPro);
+        SendPlay(PLAY_SINGLE_AUDIO, tempClipPro);
         return true;
+    }
+
+    /// <summary>
+    /// True only for a hero clip that maps to a hero whose line is already playing.
+    /// </summary>
+    private static bool IsHeroSpeeking(AudioClipPro clipPro)
+    {
+        if (clipPro.tType != (int)AudioClipType.HERO)
+        {
+            return false;
+        }
+        if (!DownLoadDataManager.Instance.mHeroSpeekDic.ContainsKey(clipPro.tId))
+        {
+            return false;
+        }
+
+        int tHeroId = DownLoadDataManager.Instance.mHeroSpeekDic[clipPro.tId];
+        return AudioControlManager.Instance.speekHeroList.Contains(tHeroId);
     }
 
     public static void PlaySingleAudio(int audioId)
@@ -99,7 +120,7 @@
             // nothing.
             AudioClipPro tempClipPro = DownLoadDataManager.Instance.mAudioClipProDic[audioId];
 
-            LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "PlaySingleAudio", tempClipPro);
+            SendPlay(PLAY_SINGLE_AUDIO, tempClipPro);
         }
         catch
         {
